When shutdown gives up waiting for the program trade services to finish, a caller learns only that something is still present, not which services. Let callers obtain the services that are still registered or closing, each once, so the holdouts can be identified.

The registry answers one question about shutdown: IsEmpty is true only when both the registered services and the closing list are empty. The application context polls it in a loop bounded by a timeout, so if the timeout runs out, the answer is a bare false. ProgramTradeServiceDic can be read directly, but a service that is already closing and unregistered is reached only through AddClosingService and RemoveClosingService, neither of which tells anyone what the list holds. Those are the very services most likely to be holding up an exit.

I want a method that returns both groups together as a new list, GetRemainingServices. Exposing the closing list itself would be shorter, but callers would then have to know about its lock, and could alter it. Returning only the closing services would leave each caller to merge them with the registered ones and deal with overlap. That overlap is real: the trade view model uses both collections when it closes a service, so a service can probably sit in both for a moment.

Take A registered under "1", with A and B both in the closing list. Today the only summary is IsEmpty giving false; the new method gives A, then B. If B is in the closing list twice, it still appears once, although two removals are needed to clear it. With both collections empty the result is an empty list, which agrees with IsEmpty being true.

Order matters. I read the registered services first, so a service added to the closing list before it is unregistered shows up in at least one of the two reads. The lock protects the closing list only, so a registration changing on another thread during the first read remains a hazard, as it is for code that enumerates the dictionary directly. Tests should pin down the overlap, the double closing entry, the empty case, and that changing the returned list leaves the registry alone.

@@ -1,7 +1,8 @@
 /*
  * Process-wide registry of program trade services keyed by a sequence string, plus a list of
  * services that are closing. IsEmpty returns true only when both are empty, so a closing service
- * still counts as present until RemoveClosingService is called.
+ * still counts as present until RemoveClosingService is called. GetRemainingServices returns the
+ * services that are still present in either place.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list of the registered services followed by the closing ones.
+        /// A service found in both places, or closing more than once, is returned once.
+        /// </summary>
+        public List<IProgramTradeService> GetRemainingServices()
+        {
+            // Registered services are read first, so one that is added to the closing list before
+            // it is unregistered is not missed.
+            List<IProgramTradeService> lsRegistered = ProgramTradeServiceDic.Values.ToList();
+
+            // The lock covers the closing list only.
+            lock (m_lsClosingService)
+            {
+                return lsRegistered.Union(m_lsClosingService).ToList();
+            }
+        }
+
         public void AddClosingService(IProgramTradeService service)
         {
             lock (m_lsClosingService)
